In the tournament player list, long text does not stay where it belongs. A long player name runs on across the payout on the same line, so both become hard to read. The ranking, table, chips, payout and bounty texts have no rule for running out of width and fall onto a second line. Each text should keep to its own cell, on one line, and end in an ellipsis when it does not fit. Wording, colours, font sizes and positions should stay as they are, and future labels in the row should follow the same rule easily.

The row puts the player name in row 0 starting at column 2 and lets it span two columns, so its cell covers column 3 as well. The payout label is placed in row 0, column 3. Two labels therefore share the right half of the same line, and nothing in the layout keeps them apart. The comment above the span even says so, though it describes the arrangement as a fact and not as a hazard.

With a short name this does no harm, because the text ends before column 3 begins. The trouble comes from the combination with LineBreakMode.NoWrap, which keeps the name on one line but does nothing to shorten it. A name wider than column 2 simply continues to the right. Both labels align their text to the bottom of the row, so the glyphs land at nearly the same height and print over each other.

Take a row whose Players value is "Maximiliano Fernandez-Castellanos" and whose TicketPayout is 250, on a screen where column 2 has room for about half of that name. Today the first half is readable and the rest is drawn through "Payout : 250". With the name held to column 2 and cut at its tail, the row shows the beginning of the name followed by an ellipsis, and "Payout : 250" stands clear beside it.

The smaller labels have a related fault. The payout, ranking, table, chips and bounty labels never set a line break mode, so they get the Label default, which is word wrap. A ShowTableId long enough to overflow column 3 pushes part of "Table ID : {0}" onto a second line. The row heights are probably fixed, since this is a dense list, so that second line is either clipped or drawn into whatever lies below it.

So there is one need behind both symptoms: every text in the row must stay within its own cell, on a single line, and show that it has been cut when it has. TailTruncation does exactly that for a Label. It keeps the start of the text, which matters here, because the start of a name identifies the player and the start of a detail label carries its caption.

For the name I drop the column span instead of only changing the line break mode. Truncation works against the width of the label, and with the span in place that width still includes column 3. The ellipsis would then appear at the far right edge of the payout's cell, and the overlap would remain. Both parts are needed: the narrower cell and the truncation.

Losing the span does not cost readable text. The payout label is always added and its format always produces at least the "Payout : " caption, so column 3 of the top row is never free. Whatever part of a name reaches the payout text today is already overprinted. Names that fit in column 2 look just as they do now, with the same margin, size and alignment.

I did consider giving the top row its own inner grid, with the payout sized to its content and the name taking the rest. That would let some names show a few more characters. It would also move the payout away from the left edge it shares with the table id and bounty labels in column 3, and the edge would shift from row to row with the payout's length. A list like this is scanned downwards, so I prefer the steady columns.

The other question is how to apply the rule to six labels. Adding one LineBreakMode line to each would work, but the existing code shows how that goes wrong: the labels repeat the same margin, colour, size and alignment settings, and the chips label already misses the HorizontalTextAlignment line that the others have. A seventh label copied from these could just as easily miss the truncation.

I therefore put the shared setup in two small static methods next to the template. CreatePlayerRowLabel sets the grid position, the font size, the left margin of 5, the start alignment, the given vertical alignment and the tail truncation. CreatePlayerDetailLabel builds on it for the five grey labels and adds the text binding with its format, the grey colour and App.DefaultFontSize11. The name uses the first method directly, because it has a larger font and a bound colour.

The details that differ between the labels have to survive. The payout sits at the bottom of its row with TextAlignment.End, while ranking, table, chips and bounty are centred, so the vertical alignment is a parameter and not a constant. The format strings go through unchanged, including the space before the colon in "Payout : {0}" and "Table ID : {0}" and its absence in the others. The chips label now states Start explicitly, which is the Label default, so it does not move.

Bounty has one more setting, its IsVisible binding to IsBounty. That concerns this label alone, so it stays at the place where the label is made instead of becoming an option of the shared method. The name likewise keeps its two bindings, Players for the text and Chips through the "WinnerTextColor" converter for the colour. The order in which the labels join the grid also stays, so nothing changes in what is drawn over what.

Both methods return a new Label on every call, and they must: the template's lambda runs once per cell, and a view can have only one parent. They hold no state, so being static is safe. I give them names that mention the player row, because the class is partial and a general name could probably clash with something in another part. The home lobby constructs this page with a tour id, a flag and a password, and that is untouched.

A test can create content from the template, take the grid from the cell's View and look at its labels. It should pin that the name is in row 0, column 2 with a column span of 1, that the payout is in row 0, column 3, and that all six labels use TailTruncation. With Sr set to 3 the text should still read "Ranking: 3", and with IsBounty false the bounty label should be hidden. Such a test needs the application resources in place, since the name's converter is looked up there. The ellipsis itself is worth a look on a narrow device with a long name.

@@ -120,82 +120,35 @@
 
                 grid.Children.Add(img);
 
-                Label labelPlayer = new Label();
-                Grid.SetRow(labelPlayer, 0);
-                Grid.SetColumn(labelPlayer, 2);
-                // The name spans columns 2 and 3 of the top row, and the payout label added next
-                // sits in column 3 of that same row. NoWrap keeps the name on a single line.
-                Grid.SetColumnSpan(labelPlayer, 2);
+                // The name keeps to column 2, because the payout label added next takes column 3 of
+                // that same row. A name too long for its column ends in an ellipsis.
+                Label labelPlayer = CreatePlayerRowLabel(0, 2, App.DefaultFontSize15, TextAlignment.End);
                 labelPlayer.SetBinding(Label.TextProperty, "Players");
                 // The name's colour is derived from the row's Chips value through the
                 // "WinnerTextColor" converter, so the colour follows the chip count rather than
                 // the name.
                 labelPlayer.SetBinding(Label.TextColorProperty, "Chips", converter: (IValueConverter)Application.Current.Resources["WinnerTextColor"]);
-                labelPlayer.HorizontalTextAlignment = TextAlignment.Start;
-                labelPlayer.VerticalTextAlignment = TextAlignment.End;
-                labelPlayer.FontSize = App.DefaultFontSize15;
-                labelPlayer.Margin = new Thickness(5, 0, 0, 0);
-                labelPlayer.LineBreakMode = LineBreakMode.NoWrap;
                 grid.Children.Add(labelPlayer);
 
-                Label ticketPayout = new Label();
-                Grid.SetRow(ticketPayout, 0);
-                Grid.SetColumn(ticketPayout, 3);
                 // The format wraps the bound value, so a TicketPayout of 250 shows as "Payout :
-                // 250".
-                ticketPayout.SetBinding(Label.TextProperty, new Binding("TicketPayout", stringFormat: "Payout : {0}"));
-                ticketPayout.TextColor = Color.FromRgba(173, 175, 174, 255);
-                ticketPayout.FontSize = App.DefaultFontSize11;
-                ticketPayout.VerticalTextAlignment = TextAlignment.End;
-                ticketPayout.Margin = new Thickness(5, 0, 0, 0);
-                ticketPayout.HorizontalTextAlignment = TextAlignment.Start;
+                // 250". The text sits at the bottom of the row, level with the name.
+                Label ticketPayout = CreatePlayerDetailLabel("TicketPayout", "Payout : {0}", 0, 3, TextAlignment.End);
                 grid.Children.Add(ticketPayout);
 
-                Label rank = new Label();
-                Grid.SetRow(rank, 1);
-                Grid.SetColumn(rank, 2);
                 // An Sr of 3 shows as "Ranking: 3".
-                rank.SetBinding(Label.TextProperty, new Binding("Sr", stringFormat: "Ranking: {0}"));
-                rank.TextColor = Color.FromRgba(173, 175, 174, 255);
-                rank.FontSize = App.DefaultFontSize11;
-                rank.HorizontalTextAlignment = TextAlignment.Start;
-                rank.VerticalTextAlignment = TextAlignment.Center;
-                rank.Margin = new Thickness(5, 0, 0, 0);
+                Label rank = CreatePlayerDetailLabel("Sr", "Ranking: {0}", 1, 2, TextAlignment.Center);
                 grid.Children.Add(rank);
 
-                Label roundId = new Label();
-                Grid.SetRow(roundId, 1);
-                Grid.SetColumn(roundId, 3);
                 // The table id is shown in the second row, next to the ranking.
-                roundId.SetBinding(Label.TextProperty, new Binding("ShowTableId", stringFormat: "Table ID : {0}"));
-                roundId.TextColor = Color.FromRgba(173, 175, 174, 255);
-                roundId.FontSize = App.DefaultFontSize11;
-                roundId.HorizontalTextAlignment = TextAlignment.Start;
-                roundId.VerticalTextAlignment = TextAlignment.Center;
-                roundId.Margin = new Thickness(5, 0, 0, 0);
+                Label roundId = CreatePlayerDetailLabel("ShowTableId", "Table ID : {0}", 1, 3, TextAlignment.Center);
                 grid.Children.Add(roundId);
 
-                Label bootValue = new Label();
-                Grid.SetRow(bootValue, 2);
-                Grid.SetColumn(bootValue, 2);
                 // Chips is bound twice: here as text, and above as the input for the name's
                 // colour.
-                bootValue.SetBinding(Label.TextProperty, new Binding("Chips", stringFormat: "Chips: {0}"));
-                bootValue.TextColor = Color.FromRgba(173, 175, 174, 255);
-                bootValue.FontSize = App.DefaultFontSize11;
-                bootValue.VerticalTextAlignment = TextAlignment.Center;
-                bootValue.Margin = new Thickness(5, 0, 0, 0);
+                Label bootValue = CreatePlayerDetailLabel("Chips", "Chips: {0}", 2, 2, TextAlignment.Center);
                 grid.Children.Add(bootValue);
 
-                Label bounty = new Label();
-                Grid.SetRow(bounty, 2);
-                Grid.SetColumn(bounty, 3);
-                bounty.SetBinding(Label.TextProperty, new Binding("Bounty", stringFormat: "Bounty: {0}"));
-                bounty.TextColor = Color.FromRgba(173, 175, 174, 255);
-                bounty.FontSize = App.DefaultFontSize11;
-                bounty.HorizontalTextAlignment = TextAlignment.Start;
-                bounty.VerticalTextAlignment = TextAlignment.Center;
-                bounty.Margin = new Thickness(5, 0, 0, 0);
+                Label bounty = CreatePlayerDetailLabel("Bounty", "Bounty: {0}", 2, 3, TextAlignment.Center);
                 // Visibility follows IsBounty, so when it is false, column 3 of the third row
                 // stays empty.
                 bounty.SetBinding(Label.IsVisibleProperty, "IsBounty");
@@ -215,5 +168,40 @@
             return dataTemplate;
         }
 
+        /// <summary>
+        /// Creates a label for one cell of the player row. The text keeps to a single line and ends
+        /// in an ellipsis when it is wider than the cell, so it can neither wrap out of its row nor
+        /// run into the label in the next column. A new label is returned on every call, because
+        /// each list cell needs its own controls.
+        /// </summary>
+        static Label CreatePlayerRowLabel(int row, int column, double fontSize, TextAlignment verticalAlignment)
+        {
+            Label label = new Label
+            {
+                FontSize = fontSize,
+                HorizontalTextAlignment = TextAlignment.Start,
+                VerticalTextAlignment = verticalAlignment,
+                Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(label, row);
+            Grid.SetColumn(label, column);
+            return label;
+        }
+
+        /// <summary>
+        /// Creates one of the small grey labels that show a detail of the player. The text is bound
+        /// to the given property of the row's data item and wrapped in the given format, which
+        /// carries the caption. The caption comes first, so it is the value's end that is cut when
+        /// the cell is too narrow.
+        /// </summary>
+        static Label CreatePlayerDetailLabel(string path, string format, int row, int column, TextAlignment verticalAlignment)
+        {
+            Label label = CreatePlayerRowLabel(row, column, App.DefaultFontSize11, verticalAlignment);
+            label.SetBinding(Label.TextProperty, new Binding(path, stringFormat: format));
+            label.TextColor = Color.FromRgba(173, 175, 174, 255);
+            return label;
+        }
+
     }
 }
